The transfer and conference menus label each of the user's other calls with the name of just one participant. Once a call has become a conference, its row looks the same as a one-to-one call with that person, and a caller without a name gives a blank row. A call with no participants stops the menu from being built.

Rows should identify who is on the call: up to two parties, a count of the rest, and all known names on hover. Unnamed parties should show their phone number. Calls with nobody on them should not be offered.

Both menu loops pick their row text the same way. They take `conversation.Participants.Values.First()` and hand `contact.Name` to `BuildTransferMenuItem` or `BuildConferenceMenuItem`. The comment beside each of them says there is only one remote party, then admits the exception: the conference between the two remote parties may already be formed. The text ignores that exception, and this is the root of the problem.

Take a user with two other calls, one with Alice alone and one that is a conference of Alice, Bob and Carol. If Alice happens to come first in the second call, the present lines label both rows "Alice". The user has to guess which row is the conference, and a wrong guess sends a live call to the wrong place. That is worth fixing at the row itself, because the row is what the user decides from.

Two smaller gaps sit in the same expression. A contact whose `Name` is null or empty yields a row with no text, although the contact may well have a number. And `First()` throws on an empty sequence, so a single conversation without participants interrupts the whole loop, and the good targets after it never reach the popup.

I want the row to name the parties, but not without limit. These are single-line popup rows, and a conference of six names would stretch the popup far across the screen. Two names are enough to tell most calls apart, so I cap the row at two and follow them with a plus sign and the number of parties left out. The cap lives in one constant, `MaxPartiesInMenuRow`, so both menus and the hover text agree on it.

With the new lines, the Alice, Bob and Carol conference reads "Alice, Bob +1", and the call with Alice alone still reads "Alice". A two-party conference of Alice and Bob reads "Alice, Bob" with no count, since the number hidden is two minus two. A one-to-one call with a named contact therefore keeps exactly the text it has today.

The count needs no translation, which is a reason to prefer it over a phrase such as "and one more". A phrase would need a new display text in the language resources, and those live outside this class. A plus sign with a number, like the comma between names, is understandable without adding any.

For the names that do not fit, I use the row's tooltip, one name per line. It is set only when more than two parties can be identified, because otherwise it would just repeat the row. For Alice, Bob and Carol it has three lines. For the call with Alice alone `BuildPartyToolTip` returns null, so no hover text appears there, as today.

I set the tooltip inside the two item builders, next to where the header is assigned. Both are public, so I keep their signatures and go on using the string they are given as the header. Any caller that passes its own text still gets that text, and gains a tooltip only for a call with more than two identified parties. Since the builders accept a null conversation today, the tooltip helper returns null for one instead of failing.

An alternative is to make the header a `TextBlock` with trimming, so that any number of names could be supplied and cut off visually. I decide against it. It changes the type of `Header` for whoever uses those public builders, and an ellipsis does not say how many people are missing, whereas "+1" does.

For a party without a name I fall back to a phone number, trying work, mobile, home and other in turn and taking the first that is filled in. So a contact with an empty name and a work number displayed as "555 0100" gives a blank row now and "555 0100" afterwards. It is not necessarily the number that is in use on the call, but it identifies the person better than nothing. Reading the numbers is guarded like the other failure handling here: out-of-memory is rethrown, and any other failure leaves that party unidentified.

A party with neither a name nor a number cannot be written out, but should still be counted. Alice together with such a party reads "Alice +1". If nobody on the call can be identified, the label stays empty, as it does today for a lone contact with an empty name, because "+1" with no name before it would say nothing useful. The row is still added and can still be clicked. The tooltip lists only identified names, so it never shows an empty line.

A conversation with no participants is now skipped in both loops before an item is built. There is nobody to transfer to or merge with, so leaving it out is more honest than a blank row. The skip does not disturb the row numbering, because `menuCount` only advances when an item is actually placed in the grid. The menu may then hold its title and no targets, which is acceptable and far better than an exception in the middle of building it.

The formatting goes into small private helpers next to `BuildExtendCallLabel`, so the two menus cannot drift apart. Nothing changes for the code that creates the control bar, which passes a conversation and a bootstrapper to its constructor and has no part in the row text. What I would still check is that `Participants` holds only remote parties. The existing comment implies it, but if the local user were included, the count would be one too high and their own name could appear in the row.

Tests should pin down the label for one, two and three named parties, giving "Alice", "Alice, Bob" and "Alice, Bob +1", and a tooltip only in the last case. They should also cover an unnamed party with a number, a named party beside an unidentifiable one, and a list in which an empty conversation comes before a normal one, where the normal one must still get its row. Each of these belongs in both menus, since each loop makes its own call to the shared helpers.

@@ -1,7 +1,8 @@
 /*
  * Builds and handles the popup menus and in-call pane layouts of the call control bar window. The
  * call button shows either a list of the contact's phone numbers or an EC500 take-control item,
- * and the transfer and conference buttons show lists of the user's other conversations. Each menu
+ * and the transfer and conference buttons show lists of the user's other conversations, where each
+ * row names the parties on that call and counts those it has no room for. Each menu
  * is rebuilt by clearing a popup grid and adding one row per element, using a running row counter
  * that the Populate helpers and the callers share. Click handlers close their popup, stop if a
  * device mode switch is in progress, and otherwise pass the request to the conversation manager.
@@ -35,6 +36,11 @@
     public partial class LyncCallControlBar : Window, ICallControlBar, IUIAutomationStructureChangedEventHandler
     {
         /// <summary>
+        /// How many parties a transfer or conference row names before it only counts the rest.
+        /// </summary>
+        private const int MaxPartiesInMenuRow = 2;
+
+        /// <summary>
         /// Adds a heading row such as "Numbers: Alice" above the number list and returns the next
         /// free row index. The heading appears only when the contact has a name, the conversation
         /// has more than two participants, and the contact's Other tel URI is not the same as its
@@ -184,9 +190,15 @@
                         continue;
                     }
 
-                    //In reality there is only one remote party.  Unless the conference between the two remote parties is already formed.
-                    IContact contact = conversation.Participants.Values.First();
-                    MenuItem mTransfer = BuildTransferMenuItem(contact.Name, conversation);
+                    // With nobody on the other end there is no one to transfer the call to.
+                    if (!conversation.Participants.Values.Any())
+                    {
+                        continue;
+                    }
+
+                    // Usually there is only one remote party. When a conference is already formed
+                    // there are more, and the label covers them as well.
+                    MenuItem mTransfer = BuildTransferMenuItem(BuildPartyLabel(conversation), conversation);
                     if (mTransfer != null)
                     {
                         PopulateTransferGrid(mTransfer, menuCount++);
@@ -250,9 +262,15 @@
                     continue;
                 }
 
-                // In reality there is only one remote party.  Unless the conference between the two remote parties is already formed.
-                IContact contact = conversation.Participants.Values.First();
-                MenuItem mConference = BuildConferenceMenuItem(contact.Name, conversation);
+                // With nobody on the other end there is no one to merge with.
+                if (!conversation.Participants.Values.Any())
+                {
+                    continue;
+                }
+
+                // Usually there is only one remote party. When a conference is already formed
+                // there are more, and the label covers them as well.
+                MenuItem mConference = BuildConferenceMenuItem(BuildPartyLabel(conversation), conversation);
                 if (mConference != null)
                 {
                     PopulateConferenceGrid(mConference, menuCount++);
@@ -456,6 +474,8 @@
         {
             MenuItem transfer = new MenuItem();
             transfer.Header = transferTarget;
+            // Null, and so not shown, unless the call has more known parties than a row can name.
+            transfer.ToolTip = BuildPartyToolTip(toConversation);
             transfer.FontSize = 11;
             transfer.FontStyle = GUIConstants.FontStyle;
             transfer.FontFamily = GUIConstants.FontFamily;
@@ -512,6 +532,8 @@
         {
             MenuItem conference = new MenuItem();
             conference.Header = conferenceTarget;
+            // Null, and so not shown, unless the call has more known parties than a row can name.
+            conference.ToolTip = BuildPartyToolTip(toConversation);
             conference.FontSize = 11;
             conference.FontStyle = GUIConstants.FontStyle;
             conference.FontFamily = GUIConstants.FontFamily;
@@ -590,6 +612,107 @@
             {
                 updateControlPaneToIdle();
             }
+        }
+
+        /// <summary>
+        /// Text of a transfer or conference row, for example "Alice", "Alice, Bob" or
+        /// "Alice, Bob +1". The number counts every party that is not named in the row, including
+        /// those that cannot be identified. The text is empty when no party can be identified.
+        /// </summary>
+        private string BuildPartyLabel(IConversation conversation)
+        {
+            List<string> names = GetPartyNames(conversation);
+            if (names.Count == 0)
+            {
+                return string.Empty;
+            }
+
+            string label = string.Join(", ", names.Take(MaxPartiesInMenuRow).ToArray());
+            int notNamed = conversation.Participants.Values.Count() - Math.Min(names.Count, MaxPartiesInMenuRow);
+            if (notNamed > 0)
+            {
+                label = label + " +" + notNamed;
+            }
+
+            return label;
+        }
+
+        /// <summary>
+        /// Lists every identified party, one per line. Returns null when the row already names
+        /// them all, so that no tooltip appears.
+        /// </summary>
+        private string BuildPartyToolTip(IConversation conversation)
+        {
+            if (conversation == null)
+            {
+                return null;
+            }
+
+            List<string> names = GetPartyNames(conversation);
+            if (names.Count <= MaxPartiesInMenuRow)
+            {
+                return null;
+            }
+
+            return string.Join(Environment.NewLine, names.ToArray());
+        }
+
+        /// <summary>
+        /// Collects the display names of the parties in participant order. Parties that cannot be
+        /// identified are left out.
+        /// </summary>
+        private List<string> GetPartyNames(IConversation conversation)
+        {
+            List<string> names = new List<string>();
+            foreach (IContact contact in conversation.Participants.Values)
+            {
+                string name = GetPartyName(contact);
+                if (!string.IsNullOrEmpty(name))
+                {
+                    names.Add(name);
+                }
+            }
+
+            return names;
+        }
+
+        /// <summary>
+        /// The contact's name or, when it has none, its first available number in the order Work,
+        /// Mobile, Home, Other. Returns an empty string when there is neither.
+        /// </summary>
+        private string GetPartyName(IContact contact)
+        {
+            if (contact == null)
+            {
+                return string.Empty;
+            }
+
+            if (!string.IsNullOrEmpty(contact.Name))
+            {
+                return contact.Name;
+            }
+
+            try
+            {
+                Tel[] telUris = new Tel[] { contact.WorkTelUri, contact.MobileTelUri, contact.HomeTelUri, contact.OtherTelUri };
+                foreach (Tel telUri in telUris)
+                {
+                    if (!AddinURI.IsNullOrEmpty(telUri))
+                    {
+                        return telUri.DisplayNumber;
+                    }
+                }
+            }
+            catch (OutOfMemoryException)
+            {
+                throw;
+            }
+            catch (Exception)
+            {
+                return string.Empty;
+            }
+
+            return string.Empty;
         }
 
         private String BuildExtendCallLabel()
